The adapter list always includes every disconnected or disabled adapter, such as unplugged Ethernet ports, idle virtual switches and Bluetooth PAN. On machines with many of these, the adapter you actually want is hard to find. Users need a switch to hide adapters that are not up. The default should still show everything, as it does today.

RefreshAdapters filters NetworkInterface.GetAllNetworkInterfaces() only by type. It drops Loopback and Tunnel, and its comment says every other type is listed, including adapters that are down. There is no way to narrow the list by operational status. The status is already read for each adapter (IsEnabled and Status come from OperationalStatus), so the data is there. It just isn't used for filtering.

I want a bool observable property, ShowInactiveAdapters, in the same [ObservableProperty] style as the other view-model flags. The view can then bind a checkbox to it. It defaults to true, so the list stays exactly as it is for anyone who doesn't touch it. The filter belongs in the existing Where clause as one more condition: keep the interface if ShowInactiveAdapters is true or its OperationalStatus is Up. I could instead filter in the view with a CollectionView. But Adapters is the collection the view binds to, and the "Found N adapter(s)" log line should reflect what is actually listed, so filtering at enumeration is simpler. The generated setter calls a partial OnShowInactiveAdaptersChanged hook. I implement it to call RefreshAdapters, so the list updates as soon as the flag flips. The field initializer doesn't fire the hook, so construction still enumerates only once. The comment above the Where clause has to change, because down adapters are no longer always included.

Some edge cases. "Up" is strict, so Down, Dormant, NotPresent, LowerLayerDown, Testing and Unknown are all hidden when the filter is on. If the user disables the selected adapter while inactive adapters are hidden, it disappears from the list after the toggle's refresh. Re-enabling it then needs the filter switched off, which seems acceptable for an opt-in view. The selected object itself isn't replaced by a refresh, as before; how the bound selection reacts to it vanishing probably depends on the view.

Take a machine with Ethernet Up, Wi-Fi Down and a loopback interface. Today the list holds Ethernet and Wi-Fi and logs "Found 2 adapter(s)." With ShowInactiveAdapters set to false it holds only Ethernet and logs "Found 1 adapter(s)." With the flag true, the result is the same as today. A test should check that the default is true and that flipping the flag triggers a fresh enumeration.

@@ -34,6 +34,12 @@
     [ObservableProperty] private bool _isApplying;
     [ObservableProperty] private bool _isEditMode;
 
+    /// <summary>
+    /// When false, adapters whose operational status is not Up are left out of Adapters. Defaults
+    /// to true so disconnected and disabled adapters are listed as before.
+    /// </summary>
+    [ObservableProperty] private bool _showInactiveAdapters = true;
+
     // ── Edit mode fields ─────────────────────────────────────────────────────
     [ObservableProperty] private bool   _editDhcp;
     [ObservableProperty] private string _editIp            = string.Empty;
@@ -81,6 +87,12 @@
         IsEditMode      = true;
     }
 
+    /// <summary>
+    /// Hook called by the generated ShowInactiveAdapters setter. Re-reads the adapters so the list
+    /// matches the new filter straight away.
+    /// </summary>
+    partial void OnShowInactiveAdaptersChanged(bool value) => RefreshAdapters();
+
     [RelayCommand]
     private void RefreshAdapters()
     {
@@ -89,11 +101,12 @@
         Adapters.Clear();
         try
         {
-            // Loopback and tunnel interfaces are left out. Every other type is listed, including
-            // adapters that are down.
+            // Loopback and tunnel interfaces are left out. Every other type is listed; adapters
+            // that are not Up are included only while ShowInactiveAdapters is true.
             var interfaces = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                         && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+                         && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                         && (ShowInactiveAdapters || n.OperationalStatus == OperationalStatus.Up));
 
             foreach (var iface in interfaces)
             {
